Visiting a StructureElement that has no target, or a child attribute that has no type, fails with a bare NullReferenceException that does not identify the faulty object. The failure should say which element or attribute is incomplete, and come before that element writes any output.

StructureElement.Visit calls GetTarget().GetName() while it fills the tag, so a null target surfaces as a NullReferenceException with no hint of which element was incomplete. ElementAttribute.Visit has the same weakness at GetAttributeType().FullName, and its summary even documents that exception. Both states are mistakes in how the object was set up, so I want an InvalidOperationException that says what is missing.

A guard in ElementAttribute.Visit alone would not be enough. The parent has probably opened its own element by the time a child gets its turn, so a failure there would leave unfinished output in the ContentWriter. I therefore check the target and every child's type at the top of StructureElement.Visit, before the TagBuilder is created. The parent also knows its own name and the child's position, which makes its message more useful than the child's. I keep a guard in ElementAttribute.Visit as well, because that method is public and can be called directly. I leave the constructors and setters alone, since rejecting null there would break code that fills in the target later through SetTarget.

Take an element named "H1" with a null target. Today it gives a NullReferenceException; with the checks it gives "Structure element 'H1' has no target." If the target is set but the second child has a null type, the message becomes "Attribute at index 1 of structure element 'H1' has no type." An attribute with a null type and the value "x", visited directly, reports "Element attribute with value 'x' has no type."

The exception type changes for these cases, so any code that catches NullReferenceException here would need adjusting; I think that is unlikely, but it should be checked. A null entry in the children list gets no message of its own and still throws NullReferenceException, now from the check loop. The summary on ElementAttribute.Visit has to name the new exception. Tests should pin down all three messages, and should confirm that the writer receives nothing when the second child is the faulty one.

@@ -68,6 +68,18 @@
 	}
 	public void Visit(ContentWriter writer)
 	{
+		// Everything is checked before the first write, so a bad child cannot leave this element open.
+		if (GetTarget() == null)
+		{
+			throw new InvalidOperationException("Structure element '" + GetName() + "' has no target.");
+		}
+		for (int i = 0; i < children.Count; i++)
+		{
+			if (children[i].GetAttributeType() == null)
+			{
+				throw new InvalidOperationException("Attribute at index " + i + " of structure element '" + GetName() + "' has no type.");
+			}
+		}
 		TagBuilder tag = new TagBuilder();
 		tag.AddAttribute(string.Empty, StringTable3.GetString(561398146), StringTable3.GetString(561398146), StringTable3.GetString(560456923), GetName());
 		tag.AddAttribute(string.Empty, StringTable3.GetString(561691406), StringTable3.GetString(561691406), StringTable3.GetString(560456923), GetTarget().GetName());
@@ -106,10 +118,14 @@
 		}
 		/// <summary>
 		/// Writes the type's full name and the value as attributes of an element with no content; a
-		/// null attribute type throws NullReferenceException at FullName.
+		/// null attribute type throws InvalidOperationException before anything is written.
 		/// </summary>
 		public void Visit(ContentWriter writer)
 		{
+			if (GetAttributeType() == null)
+			{
+				throw new InvalidOperationException("Element attribute with value '" + GetAttributeValue() + "' has no type.");
+			}
 			TagBuilder tag = new TagBuilder();
 			tag.AddAttribute(string.Empty, StringTable3.GetString(561400254), StringTable3.GetString(561400254), StringTable3.GetString(560456923), GetAttributeType().FullName);
 			tag.AddAttribute(string.Empty, StringTable3.GetString(561398146), StringTable3.GetString(561398146), StringTable3.GetString(560456923), GetAttributeValue());
